The folder constructor of the URL tree node finds its flags by walking a long chain of type comparisons. Reserved folder types such as the root and the rubbish box sit at the end of that chain. Every folder node should be classified in a single step, with the same flags and the same errors as today.

The two-argument constructor settles the delete, add-child and move flags through an if/else-if chain on _urlTreeNodeType. Folder is tested first. NewFolder, ExistFolder, URL, RootFolder and RubisshBox follow in turn, and a final else throws. The program builds its root node through this constructor with RootFolder each time it rebuilds its tree. A RootFolder node therefore pays for four failed comparisons and a RubisshBox node for five, before either reaches its branch. An invalid value runs through all six before it throws.

The chain also hides how simple the rule is. Four of its branches set exactly the same flags: not deletable, may take children, not movable. A switch on the enum expresses this directly. The runtime can dispatch it in one step, and the four reserved folder types can share one case body through fall-through labels. I prefer that to reordering the chain or folding the four types into one long || condition. Both of those still compare value by value, and the order would matter for speed again as soon as another type is added.

Behaviour must not move. Folder still gives true/true/true. NewFolder, ExistFolder, RootFolder and RubisshBox still give false/true/false. URL still throws new Exception("Error") with its existing comment. An unknown value still throws the same exception from default. I update that comment to speak of a case rather than a branch. The cases are enum constants, so this compiles as long as no two members of Constant.URLTreeNodeType share an underlying value. That is probably true, since the old chain treats each of them as distinct. Nothing else in the file depends on the order of the tests, and the URL constructor is untouched. A test should build one node of each non-URL type and check all three flags. It should also check that URL and an out-of-range value such as (Constant.URLTreeNodeType)99 both throw.

For example, new URLTreeNodeItem("Root", Constant.URLTreeNodeType.RootFolder) today evaluates five equality tests before it sets false/true/false. After the change it gets the same false/true/false from one switch dispatch. A Folder node gets true/true/true either way.

@@ -48,46 +48,28 @@
 
             // Only a plain Folder is deletable and movable; every other non-URL type may take
             // children but cannot be deleted or moved.
-            if (this._urlTreeNodeType == Constant.URLTreeNodeType.Folder)
-            {
-                this._isDeleteable = true;
-                this._isAppendChildable = true;
-                this._isMovable = true;
-            }
-            else if (this._urlTreeNodeType == Constant.URLTreeNodeType.NewFolder)
-            {
-                this._isDeleteable = false;
-                this._isAppendChildable = true;
-                this._isMovable = false;
-            }
-            else if (this._urlTreeNodeType == Constant.URLTreeNodeType.ExistFolder)
-            {
-                this._isDeleteable = false;
-                this._isAppendChildable = true;
-                this._isMovable = false;
-            }
-            else if (this._urlTreeNodeType == Constant.URLTreeNodeType.URL)
-            {
-                //URLはurlプロパティが必要。ここを通ることはない。
-                throw new Exception("Error");
-            }
-            else if (this._urlTreeNodeType == Constant.URLTreeNodeType.RootFolder)
-            {
-                this._isDeleteable = false;
-                this._isAppendChildable = true;
-                this._isMovable = false;
-            }
-            else if (this._urlTreeNodeType == Constant.URLTreeNodeType.RubisshBox)
-            {
-                this._isDeleteable = false;
-                this._isAppendChildable = true;
-                this._isMovable = false;
-            }
-            else
-            {
-                // An unknown enum value is rejected, so a new node type needs its own branch here
-                // or this constructor throws.
-                throw new Exception("Error");
+            switch (this._urlTreeNodeType)
+            {
+                case Constant.URLTreeNodeType.Folder:
+                    this._isDeleteable = true;
+                    this._isAppendChildable = true;
+                    this._isMovable = true;
+                    break;
+                case Constant.URLTreeNodeType.NewFolder:
+                case Constant.URLTreeNodeType.ExistFolder:
+                case Constant.URLTreeNodeType.RootFolder:
+                case Constant.URLTreeNodeType.RubisshBox:
+                    this._isDeleteable = false;
+                    this._isAppendChildable = true;
+                    this._isMovable = false;
+                    break;
+                case Constant.URLTreeNodeType.URL:
+                    //URLはurlプロパティが必要。ここを通ることはない。
+                    throw new Exception("Error");
+                default:
+                    // An unknown enum value is rejected, so a new node type needs its own case here
+                    // or this constructor throws.
+                    throw new Exception("Error");
             }
         }
 
